The certificate wrapper says whether a certificate is a certificate authority and whether it suits server or client authentication, but not which hosts it was issued for. Host names are normally carried in the subject alternative name extension, and the wrapper ignores that extension. Code choosing a certificate for a server address therefore has to dig through the underlying object itself.

The wrapper should offer all DNS names from that extension, in certificate order and exactly as written, wildcards included. Other kinds of alternative name are left out. A certificate without the extension gives an empty list, and damaged extension data must not throw. Existing members keep their results.

The wrapper already treats extensions as its own business. It keeps a small table of OIDs, finds an extension by exact OID match through FindExtension, and turns what it finds into a cached answer. That table knows basic constraints, enhanced key usage and the two usages, and nothing about subject alternative names. So a certificate can tell me that it is fit for server authentication but not for which server. Anyone who needs that has to take the raw X509Certificate2 from the X509Certificate property and start over.

Take a certificate whose alternative names are a.example and b.example, with server authentication among its usages. Under the present lines ServerAuthentication is true, and no extension-derived member mentions either host. With the new DnsNames property the same certificate gives a two-item list, a.example and then b.example. A certificate without the extension gives an empty list, and I deliberately do not fall back to the subject's common name. That would blur what the certificate actually states, and a caller who wants such a fallback can make that choice openly.

The framework offers shorter routes, and I considered two. GetNameInfo with the DNS alternative name type yields a single string, which is wrong for the common case of several hosts. Formatting the extension as text and splitting it is fragile, because the labels and separators depend on the platform and probably on the display language. Newer runtimes have a dedicated class for this extension, but I do not know that this project targets one, so relying on it could break the build. Reading RawData works everywhere, and the structure involved is small.

That structure is a DER sequence whose items each carry a tag, a length and content. A DNS name has tag 0x82 and holds ASCII text. For the example above the value starts with 0x30 0x16, because two nine-character names with two header bytes each make 22 bytes of content. The first header leaves the position at 2. Next comes 0x82 0x09, the name is read from position 4, and the position moves to 13. The second name starts at 15 and ends at 24, which is the end of the data, so the next header read returns -1 and the loop stops.

Lengths need some care. Content of 128 bytes or more uses the long form, where the low seven bits of the first length byte say how many length bytes follow. A certificate with many hosts reaches that quickly: 0x30 0x82 0x01 0x2C opens a sequence of 300 bytes. A reader that handled only the short form would pass on tiny certificates and fail on real ones. I accept one to three length bytes, which is far more than any sane certificate needs and keeps the shifted value safely inside an int. A count of zero, the indefinite form, is not valid DER and is refused.

Damaged data should not bring down a listing. CertificateProvider wraps every certificate in a store, so one odd entry must not spoil the rest for whoever reads the names. The header reader checks that two bytes remain before it reads, that the length bytes are present, and that the content fits in what is left. If an item claims ten bytes and only four remain, reading stops there and the names before it are kept. If the value does not open with a sequence, the list is empty. No path indexes past the end of the array.

Other kinds of name are stepped over by their length. An IP address item such as 0x87 0x04 followed by four bytes moves the position along without adding anything, so a DNS name after it is still found. Wildcards such as *.example come back as they stand, because matching a host against a pattern is a separate decision that belongs to the caller. Duplicates and letter case are likewise left alone.

The property follows the caching pattern of its neighbours: the first read decodes, later reads return the stored list. A reference field is enough, since an empty list is not null and so counts as computed. The return type is IReadOnlyList, which tells callers that the list is not theirs to change. The three flags keep their expressions. ICertificate is not extended here, so code that holds only the interface will not see the names until that contract gains a matching member, which is a step to take separately.

Tests should pin down two names in order, a missing extension, an IP address placed between two DNS names, a wildcard, and enough hosts to force a long-form length. A truncated value and one that does not begin with a sequence should both come back without an exception. It is also worth asserting that the three flags are the same before and after DnsNames is read.

@@ -4,12 +4,15 @@
  * certificate's extensions: certificate authority from basic constraints, and server and client
  * authentication from enhanced key usage. FindExtension looks each extension up by OID. Each flag
  * is computed on first read and then cached in a nullable field, so later reads skip the extension
- * scan.
+ * scan. The DNS names in the subject alternative name extension are decoded from its raw DER
+ * bytes, and that list is cached on first read as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using VideoOS.ServerConfigurator.Interfaces;
 
 namespace VideoOS.ServerConfigurator.CertificateUtilities
@@ -26,12 +29,17 @@
             public const string EnhancedKeyUsage = "2.5.29.37";
             public const string ServerAuthentication = "1.3.6.1.5.5.7.3.1";
             public const string ClientAuthentication = "1.3.6.1.5.5.7.3.2";
+            public const string SubjectAlternativeName = "2.5.29.17";
         }
+
+        private const byte DerSequenceTag = 0x30;
+        private const byte DerDnsNameTag = 0x82;
 
         private readonly X509Certificate2 _source;
         private bool? _certificateAuthority;
         private bool? _serverAuthentication;
         private bool? _clientAuthenitcation;
+        private IReadOnlyList<string> _dnsNames;
 
         public Certificate(X509Certificate2 source)
         {
@@ -56,6 +64,12 @@
         public bool ServerAuthentication { get { return _serverAuthentication ?? (_serverAuthentication = GetEnhancedKeyUsage(WellKnownOidValues.ServerAuthentication)).Value; } }
         public bool ClientAuthentication { get { return _clientAuthenitcation ?? (_clientAuthenitcation = GetEnhancedKeyUsage(WellKnownOidValues.ClientAuthentication)).Value; } }
 
+        /// <summary>
+        /// The DNS names from the subject alternative name extension, in certificate order and as
+        /// written, wildcards included. Empty when the certificate has no such extension.
+        /// </summary>
+        public IReadOnlyList<string> DnsNames { get { return _dnsNames ?? (_dnsNames = GetDnsNames()); } }
+
         public X509Certificate2 X509Certificate { get { return _source; } }
 
         
@@ -76,6 +90,50 @@
             return basicConstraints != null && ((X509BasicConstraintsExtension)basicConstraints).CertificateAuthority;
         }
 
+        private IReadOnlyList<string> GetDnsNames()
+        {
+            var dnsNames = new List<string>();
+            var subjectAlternativeName = FindExtension(_source.Extensions, WellKnownOidValues.SubjectAlternativeName);
+            byte[] data = subjectAlternativeName?.RawData ?? new byte[0];
+            int position = 0;
+            int length;
+            // The value is one sequence of tagged names. Anything else gives an empty list.
+            if (ReadDerHeader(data, ref position, out length) != DerSequenceTag)
+                return dnsNames;
+
+            int tag;
+            while ((tag = ReadDerHeader(data, ref position, out length)) >= 0)
+            {
+                // Other kinds of name, such as IP addresses, are stepped over.
+                if (tag == DerDnsNameTag)
+                    dnsNames.Add(Encoding.ASCII.GetString(data, position, length));
+                position += length;
+            }
+            return dnsNames;
+        }
+
+        // Returns the tag and moves position to the content, or returns -1 when no complete element is left.
+        private static int ReadDerHeader(byte[] data, ref int position, out int length)
+        {
+            length = 0;
+            if (data.Length - position < 2)
+                return -1;
+
+            int tag = data[position++];
+            length = data[position++];
+            if (length >= 0x80)
+            {
+                // Long form: the low seven bits give the number of length bytes that follow.
+                int count = length & 0x7F;
+                if (count == 0 || count > 3 || data.Length - position < count)
+                    return -1;
+                length = 0;
+                while (count-- > 0)
+                    length = (length << 8) | data[position++];
+            }
+            return length <= data.Length - position ? tag : -1;
+        }
+
         private static X509Extension FindExtension(X509ExtensionCollection extensions, string oidValue)
         {
             // The first extension with a matching OID wins. The result is null when none matches.
